The advanced form definition describes which rows and columns are hidden, editable or shown and where its tables lie, but cannot be asked about any of it. Every position is text, so each reader has to walk the lists, match the page and parse numbers itself, and readers can easily disagree.

We want the definition to answer, for a given page and row, column or cell, whether it is hidden and which editable, shown and table entries cover it. Deciding conditions stays with the caller. A consulted position that isn't a whole number must be reported clearly, not silently ignored. The stored shape must not change.

The header comment states the situation plainly: all positions, flags and counts are strings, whatever reads these types must parse them, and the classes hold no logic. For a bag of labels that is fine, but SeFormDefine is not really a bag of labels. It exists to say what happens to particular rows, columns and cells on particular pages, and today it offers only the raw lists. Anyone who wants to know whether row 3 of page 1 is hidden has to write the loop, the page comparison and the number conversion by hand.

The trouble with leaving that to readers is that the conversion has traps. Range keeps its end column and its other bounds as text, and comparing text gives wrong answers as soon as the digit counts differ: as strings, "10" sorts before "9". A reader also has to settle whether the end row and end column belong to the range, and what to do when a list was never filled in. None of these decisions is written down anywhere in these classes, so two readers can settle them differently for the same definition.

I want the answers to live next to the data. The smallest useful set follows the lists themselves: a yes or no for hidden rows and hidden columns, and the covering entries for edit ranges, edit rows, edit columns, shown rows, shown columns and tables. That makes eight lookups on SeFormDefine, each taking the page and the row, the column or both.

Hidden entries get a plain boolean because the header speaks of conditions given as CEP entries, and the hidden lookups have no condition to hand back: a matching page and position is all they test. The editable and shown entries do carry conditions, so a boolean there would claim more than I know. I cannot tell from these classes whether several CEP entries on one item mean all of them or any of them, nor what their kinds stand for. Guessing would bake a permission rule into a model class. Returning the matching entries lets the caller apply the rule it already has, and the comments say so.

I consider changing the fields to int and reject it. These are public string fields, and definitions are probably filled by a serializer from saved data, so a type change could break both the stored form and every reader that treats them as text. I also avoid adding properties, even read-only ones, since some serializers would write them out. Methods leave the serialized shape alone, and the existing fields keep their names and types.

Parsing goes in one place, ReadPosition on Range, because Range holds four of the positions and the row and column entries can borrow it. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's locale has no influence on how a definition is read. Surrounding spaces and a leading sign are accepted by that style, which is harmless here.

The more interesting choice is what to do with text that isn't a whole number. Treating it as "no match" would be quiet, but for a hidden row that means the row appears, and nobody learns why. I prefer a FormatException whose message names the field and shows the text. A missing value takes the same route, because TryParse returns false for null, so there is no separate ArgumentNullException to think about.

Take a Range with StartRow "2", EndRow "5", StartCol "1" and EndCol "4". Today there is nothing to call, and a reader gets four strings. With the new method, Contains(5, 4) is true because both ends are inclusive, Contains(6, 4) is false because 6 lies past the end row, and Contains(2, 1) is true at the opposite corner. If StartCol were "C" instead, any call would throw with the message "StartCol is not a whole number: C".

Contains reads all four bounds before it compares anything. With a short-circuiting expression, a bad column bound would surface only for rows that happen to fall inside the range, and the same definition would seem healthy or broken depending on the cell asked about. Reading everything first makes the failure depend on the definition alone. A range whose end precedes its start simply contains nothing, and I leave that as it is.

For the page I compare exact text and do not parse. A hidden row with Page "1" and Row "3" makes IsRowHidden("1", 3) true, while IsRowHidden("2", 3) and IsRowHidden("1", 4) are both false. The page test comes first in every lookup, so a malformed row on page 2 does not disturb questions about page 1. The other side of that is that " 1" and "1" count as different pages, which the first summary mentions.

Missing parts need a consistent answer too. The lists are plain fields and may well be null when a definition leaves a section out. The hidden lookups then return false, and the others go through a small private helper that returns an empty list, so a caller can loop without checking. An edit range without any Range list covers nothing, and a table without a RangeDef is skipped in the same way. These are absent sections, not malformed positions, so throwing would be wrong for them.

I do not convert between numbering schemes. The row and column passed in are compared in whatever numbering the definition uses, and a caller working with zero-based cell indexes against one-based definitions has to shift first. I say this on Contains, since off-by-one mistakes would otherwise be the likeliest misuse. Whether the stored definitions ever use column letters or several rows in one string still has to be checked; if they do, the exception makes it obvious at once.

The surrounding pieces need little. The file gains System for Predicate and FormatException, and System.Globalization for the number parsing. Importing System can bring in a framework type also called Range on newer platforms, but the one declared in this namespace takes precedence, so existing meanings hold. Inside EditRange the name Range in an expression is the field, which is exactly what its method needs. The header comment becomes false once the classes answer questions, so I rewrite that sentence and keep the warning for everything that is still unparsed text.

Tests should pin down the inclusive corners of a range and the cells just outside them, a two-digit bound such as "10" against 9, and the page separation. They should also cover null lists and a null RangeDef, an entry returned with its CEP list untouched, and the exception for a null, empty or lettered position, including the field name in its message. One more case worth having is a malformed entry on another page, which must not affect the answer for the page being asked about.

@@ -2,11 +2,15 @@
  * Models two form layouts. FormDefine places header variables, middle tables, extra controls and
  * editable cells on sheets by area and sheet number, and lists pre- and post-process steps.
  * SeFormDefine lists hidden, editable and shown rows and columns and tables per page, with
- * conditions given as CEP entries. All positions, flags and counts are strings, so whatever reads
- * these types must parse them; the classes themselves hold no logic.
+ * conditions given as CEP entries, and can be asked which entries cover a row, column or cell.
+ * All positions, flags and counts are stored as strings. Only the positions used by those lookups
+ * are read as whole numbers here; whatever reads the other fields must parse them itself, and
+ * CEP conditions are never evaluated here.
  */
 using  TalteVo.Services;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalteVo.Web.Models
 {
@@ -158,6 +162,70 @@
         /// 表格
         /// </summary>
         public List<Table> Table;
+
+        /// <summary>
+        /// Whether a row is hidden on a page. Here and below, pages are compared as exact text.
+        /// </summary>
+        public bool IsRowHidden(string page, int row)
+        {
+            return HiddenRow != null && HiddenRow.Exists(h => h.Page == page && h.Covers(row));
+        }
+        /// <summary>
+        /// Whether a column is hidden on a page.
+        /// </summary>
+        public bool IsColHidden(string page, int col)
+        {
+            return HiddenCol != null && HiddenCol.Exists(h => h.Page == page && h.Covers(col));
+        }
+        /// <summary>
+        /// Edit ranges covering a cell; the caller still has to check their CEP conditions.
+        /// </summary>
+        public List<EditRange> EditRangesAt(string page, int row, int col)
+        {
+            return Pick(EditRange, e => e.Page == page && e.Covers(row, col));
+        }
+        /// <summary>
+        /// Edit row entries for a row; the caller still has to check their CEP conditions.
+        /// </summary>
+        public List<ShowRow> EditRowsAt(string page, int row)
+        {
+            return Pick(EditRow, e => e.Page == page && e.Covers(row));
+        }
+        /// <summary>
+        /// Edit column entries for a column; the caller still has to check their CEP conditions.
+        /// </summary>
+        public List<ShowCol> EditColsAt(string page, int col)
+        {
+            return Pick(EditCol, e => e.Page == page && e.Covers(col));
+        }
+        /// <summary>
+        /// Show row entries for a row; the caller still has to check their CEP conditions.
+        /// </summary>
+        public List<ShowRow> ShowRowsAt(string page, int row)
+        {
+            return Pick(ShowRow, s => s.Page == page && s.Covers(row));
+        }
+        /// <summary>
+        /// Show column entries for a column; the caller still has to check their CEP conditions.
+        /// </summary>
+        public List<ShowCol> ShowColsAt(string page, int col)
+        {
+            return Pick(ShowCol, s => s.Page == page && s.Covers(col));
+        }
+        /// <summary>
+        /// Tables whose RangeDef contains a cell; a table without a RangeDef is never returned.
+        /// </summary>
+        public List<Table> TablesAt(string page, int row, int col)
+        {
+            return Pick(Table, t => t.Page == page && t.RangeDef != null && t.RangeDef.Contains(row, col));
+        }
+        /// <summary>
+        /// Matching entries in their defined order; a list that is not set gives an empty result.
+        /// </summary>
+        private static List<T> Pick<T>(List<T> entries, Predicate<T> match)
+        {
+            return entries == null ? new List<T>() : entries.FindAll(match);
+        }
     }
     /// <summary>
     /// 隐藏行
@@ -171,6 +239,13 @@
         /// 行
         /// </summary>
         public string Row;
+        /// <summary>
+        /// Whether this entry names the given row; the page is not looked at.
+        /// </summary>
+        public bool Covers(int row)
+        {
+            return Range.ReadPosition("Row", Row) == row;
+        }
     }
     /// <summary>
     /// 隐藏列
@@ -185,6 +260,13 @@
         /// 列
         /// </summary>
         public string Col;
+        /// <summary>
+        /// Whether this entry names the given column; the page is not looked at.
+        /// </summary>
+        public bool Covers(int col)
+        {
+            return Range.ReadPosition("Col", Col) == col;
+        }
     }
     /// <summary>
     /// 编辑区域
@@ -207,6 +289,13 @@
         /// 行
         /// </summary>
         public List<Range> Range;
+        /// <summary>
+        /// Whether any of the ranges contains the cell; page and conditions are not looked at.
+        /// </summary>
+        public bool Covers(int row, int col)
+        {
+            return Range != null && Range.Exists(r => r.Contains(row, col));
+        }
     }
     /// <summary>
     /// 显示行
@@ -229,6 +318,13 @@
         /// 行
         /// </summary>
         public string Row;
+        /// <summary>
+        /// Whether this entry names the given row; page and conditions are not looked at.
+        /// </summary>
+        public bool Covers(int row)
+        {
+            return Range.ReadPosition("Row", Row) == row;
+        }
     }
     /// <summary>
     /// Shape shared by the EditCol and ShowCol lists of SeFormDefine; each entry names a column on
@@ -252,6 +348,13 @@
         /// 列
         /// </summary>
         public string Col;
+        /// <summary>
+        /// Whether this entry names the given column; page and conditions are not looked at.
+        /// </summary>
+        public bool Covers(int col)
+        {
+            return Range.ReadPosition("Col", Col) == col;
+        }
     }
     /// <summary>
     /// 表格
@@ -388,6 +491,31 @@
         /// 结束列
         /// </summary>
         public string EndCol;
+        /// <summary>
+        /// Whether the cell lies in the range, both ends included. row and col use the same
+        /// numbering as the definition. All four bounds must be whole numbers.
+        /// </summary>
+        public bool Contains(int row, int col)
+        {
+            int startRow = ReadPosition("StartRow", StartRow);
+            int endRow = ReadPosition("EndRow", EndRow);
+            int startCol = ReadPosition("StartCol", StartCol);
+            int endCol = ReadPosition("EndCol", EndCol);
+            return row >= startRow && row <= endRow && col >= startCol && col <= endCol;
+        }
+        /// <summary>
+        /// Reads a position as a whole number. Missing or other text throws a FormatException that
+        /// names the field, so a bad definition is not mistaken for one that does not match.
+        /// </summary>
+        internal static int ReadPosition(string field, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(field + " is not a whole number: " + text);
+            }
+            return value;
+        }
     }
     /// <summary>
     /// 表单定告
